When the player turns down quest 4514 and later talks to the queen again, she introduces herself from scratch, and both sides speak as if they had never met. Make the conversation acknowledge an earlier refusal. A returning player should get a short reminder of the curse in place of the full introduction and the player's reaction to it, followed by the same question. Accepting after a refusal, and refusing again, should each have their own wording. A first offer must read exactly as it does today, and quest progress and saved flags must behave as before.

GiveQuest already knows whether the player has refused before, because a refusal turns on flag 18059 at the end of the conversation. The present code uses that knowledge only to skip the two opening lines and to avoid setting the flag again. Everything after them is shared: the queen says she is the queen of the 粽子王國 and explains the curse in full, and the player reacts as if hearing it for the first time. Skipping the greeting in fact makes a second visit odder, since the conversation now opens on a self-introduction to someone she has already pleaded with.

The same gap shows after the choice. A player who comes back and accepts gives the same answer as one who accepts at once, with no hint of a change of heart. A player who refuses again repeats the same excuse word for word. The information needed to tell these cases apart is there, but only the opening and the guard around FlagON look at it.

I want to read the flag once, at the start of the conversation, into a local bool called refusedBefore, and let the opening, the acceptance and the refusal all branch on it. One value for the whole coroutine means the three places cannot disagree, even though the method is suspended many times while messages are on screen. It also says what the flag means in words, where a bare 18059 at each branch would not.

I considered counting refusals so that the queen could grow more desperate each time. That needs either another flag number or a field on the component. A new number might collide with one used elsewhere and would end up in saved progress; a field would probably be forgotten when the scene reloads. The existing flag separates first from later offers, which is all this needs, and players who have already refused get the new wording without any conversion.

With GetFlag(18059) returning false, the sequence stays as it is: two opening lines, the introduction, the reaction, then the question. With it returning true, the present code plays the introduction, the reaction and the question. The new code plays a recognition line that restates the curse, a short thought from the player, and then the same question. The reminder still has to name the kingdom, the date and the river, because a returning player may have forgotten why she needs help.

If that returning player accepts, AddQuest(4514) still runs first. Today one line follows before the explanation about 屈先生; afterwards there are three, in which the player changes their mind, the queen rejoices and the player asks how the curse is lifted. The last one matters, since her next line answers exactly that question. The explanation and FlagON(18042) stay common to both paths, so neither can miss the clue or the progress flag. If the player refuses again, three different lines play and the queen invites them to return, which fits because the offer can be made again.

The inner check before FlagON(18059) becomes unnecessary once the first refusal has its own branch: that branch is reached only when the flag was off at the start. It is still set after the last refusal line, as now, and a repeated refusal still sets nothing. ShowQuestMenu must stay directly ahead of the question for both kinds of visit, so I keep that pair outside the branching. The comment on the opening claims the plea plays every time, which stops being true, so it has to be rewritten, and the summary at the top should mention the separate wording.

A test should cover the four combinations of flag 18059 on or off with accept or refuse. It should pin the message order for each, check that the two first-offer paths match today's text, and confirm that 18042 is set on both acceptances while 18059 is newly set only by the first refusal. It is also worth playing the returning path by hand, to see that the new lines fit the talk window.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue for quest 4514 with speaker 2514 as Unity coroutines, each wrapped in
  * StartTalk(true) and StartTalk(false). GiveQuest offers the quest, adding it and setting flag
- * 18042 on acceptance or setting flag 18059 on refusal. RunQuest only repeats a reminder and
+ * 18042 on acceptance or setting flag 18059 on refusal. Once 18059 is set, the opening, the
+ * acceptance and the refusal use lines that recall the earlier refusal. RunQuest only repeats a reminder and
  * changes no state, and ReportQuest sets flag 18044 and then finishes the quest.
  */
 using UnityEngine;
@@ -12,33 +13,57 @@
 	public System.Collections.IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		// Flag 18059 is set only on refusal, so these two opening lines play on the first offer
-		// and are skipped on later ones, while the plea below plays every time.
-		if(!GameTalk.GetFlag(18059))
+		// Flag 18059 is set only on refusal. It is read once here, so the opening, the acceptance
+		// and the refusal below all agree on whether the player has turned the queen down before.
+		bool refusedBefore = GameTalk.GetFlag(18059);
+		if(!refusedBefore)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "救救我的子民們！！！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳的子民？妳是哪位啊？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "我是粽子王國的女王，我的王國受到可怕的詛咒！我的子民們不知道為什麼，每年五月五日都會被陌生人丟到河裡餵魚……請幫我救救他們！！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽起來好可怕……（跟拿奴隸獻祭沒甚麼不同嘛！如果阿父遇到這種事，會怎麼想呢？）"));
 		}
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "我是粽子王國的女王，我的王國受到可怕的詛咒！我的子民們不知道為什麼，每年五月五日都會被陌生人丟到河裡餵魚……請幫我救救他們！！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽起來好可怕……（跟拿奴隸獻祭沒甚麼不同嘛！如果阿父遇到這種事，會怎麼想呢？）"));
+		else
+		{
+			// The queen has already introduced herself, so she only recalls the curse.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "是你！你回來了！粽子王國的詛咒還是沒有解除……五月五日一到，我的子民們又要被丟到河裡餵魚了！！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（是上次那位女王……她到現在還沒找到人幫忙嗎？）"));
+		}
 		// Shown before the question so IsGetQuest can read the choice once that message ends.
 		GameTalk.ShowQuestMenu(4514);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "可以請你幫我解除這個詛咒嗎？拜託你了！只有你才能幫我！！"));
 		if(GameTalk.IsGetQuest())
 		{
 			GameTalk.AddQuest(4514);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（要是阿父在這一定會幫忙的。）好！我幫妳！這要怎麼解除？"));
+			if(refusedBefore)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（上次拒絕了她，心裡一直過意不去……）我改變主意了，這次我幫妳！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "真的嗎？太好了！我的子民們有希望了！！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那麼，這個詛咒要怎麼解除？"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（要是阿父在這一定會幫忙的。）好！我幫妳！這要怎麼解除？"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "要解除這個詛咒，只有一位總是在水裡游泳的「憂鬱的屈先生」才辦得到……至於要怎麼做，就只有你找到屈先生才知道了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "憂鬱的屈先生？好，我去找他。"));
 			GameTalk.FlagON( 18042 );
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（阿父一定會說，國家大事要緊，這種事就交由他自己國家負責了。）"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還有自己的國家要救……抱歉。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "嗚，誰來救救我的子民們啊！！"));
-			if(!GameTalk.GetFlag(18059))
+			if(refusedBefore)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（自己的國家還等著我去救，這次也只能狠下心了……）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，我還是沒辦法幫妳。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "又是這樣……我會一直在這裡等，要是你改變心意，請一定要回來！！"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（阿父一定會說，國家大事要緊，這種事就交由他自己國家負責了。）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還有自己的國家要救……抱歉。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(2514, "嗚，誰來救救我的子民們啊！！"));
 				GameTalk.FlagON( 18059 );
+			}
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
